Starting a new barrier operator subsystem always preselects the first type still available, even when the calling code knows which one the user wants. Let callers of InitializeNewSubsystem optionally say which type to start on, falling back to the first available type, so users needn't reselect it. Existing calls must behave as before.

InitializeNewSubsystem switches to add mode, stores the available types, creates a subsystem with AudibleNotification and Off, and then, if any type is available, sets AvailableTypesList.SelectedIndex to 0. The caller supplies the list but has no say in which entry is picked. The only lever it has today is the order of the list, and reordering it would also change what the user sees in the dropdown.

I add an optional, nullable argument at the end of the method. A call that passes only the list still compiles and still selects index 0. The wanted type could instead go straight into the constructor of the starting subsystem, but the selection that follows would override it with the first entry, and an unavailable type could end up in the new subsystem. Resolving the preference at the selection step keeps the list as the authority on what may be chosen, so the default construction stays as it is.

The wanted type may already be taken. IndexOf then returns -1, which on a WPF selector means nothing is selected, so I turn any negative result into 0. With an empty list the existing check still skips the selection, and the default type stays whatever the caller asked for. The comment that describes the selection as SelectedIndex = 0 stops being accurate, so it has to change too. I rely on the dropdown showing the entries in the order of AvailableTypes; that is probably so, given the existing comment about the first type, but it is worth confirming in the XAML.

Take a list of three types where the wanted one is third: today the index is 0 regardless, and with the preference passed it becomes 2. If the wanted type is missing from those three, IndexOf gives -1 and the index becomes 0, the same as when no preference is given. A test should pin down those two cases, the call without a preference, and an empty list with a preference, where no selection is made.

@@ -90,19 +90,25 @@
     /// Initializes the subsystem editing area for a new subsystem.
     /// </summary>
     /// <param name="availableTypes">The list of available subsystem instances at the start of editing (when switching to a new delete may become disabled).</param>
-    public void InitializeNewSubsystem(List<BarrierOperatorSubsystemTypes> availableTypes)
+    /// <param name="preferredType">The type to select initially.  The first available type is selected when this is omitted or not available.</param>
+    public void InitializeNewSubsystem(
+        List<BarrierOperatorSubsystemTypes> availableTypes,
+        BarrierOperatorSubsystemTypes? preferredType = null)
     {
         AddMode = true;
         AvailableTypes = availableTypes;
 
-        // The starting type is only a default; SelectedIndex = 0 below then selects the first type that is still
-        // available.
+        // The starting type is only a default; the selection below then picks the preferred type, or the first type
+        // that is still available.
         ConfiguredSubsystem = new(BarrierOperatorSubsystemTypes.AudibleNotification, BarrierOperatorSubsystemStateNames.Off);
 
         // With no available types, nothing is selected and the default type stays.
         if(AvailableTypes.Any())
         {
-            AvailableTypesList.SelectedIndex = 0;
+            int preferredIndex = preferredType is { } type ? AvailableTypes.IndexOf(type) : 0;
+
+            // A preferred type that is not available has a negative index, which would clear the selection.
+            AvailableTypesList.SelectedIndex = preferredIndex >= 0 ? preferredIndex : 0;
         }
     }
 
